Material bag entries that the package comparison ranks as equal have no defined order in the consume table, so they can swap slots between loads and change the published first item. The same set of entries should always be listed in the same order.

The list is sorted with NDataStuffPackage.CompareStuffInfo and nothing else. List.Sort is not a stable sort, so when that comparison returns 0 for two entries, their relative order is whatever the algorithm leaves behind, and it can depend on the order and number of entries that went in. I still have to check which fields CompareStuffInfo looks at, but two stacks of the same item probably tie. The position matters here: it decides the row and slot an item id maps to, and the first entry's id is published under "_tableFirstCell" on each load. NEventIntroUseExp also asks for an item's row and then for its GameObject, so it relies on those positions too.

Take two entries with ItemId 301 and Ids 12 and 15 for which CompareStuffInfo gives 0. Under the present call both 12, 15 and 15, 12 are valid results, so a reload after some other entry disappears may flip them. If they head the list, the published id moves from 12 to 15 although neither entry has changed. With a tie-break, ItemId compares equal, Id 12 sorts before 15, and the result is 12, 15 whatever order the package supplies.

I keep CompareStuffInfo as the first key and break ties only in this table. Changing the shared comparison itself could reorder other screens that probably use it. A stable sort that keeps the incoming order would be weaker, because it only moves the question to whether the package always returns its entries in the same order. ItemId comes before Id so that equal entries of one item stay together.

Pairs that CompareStuffInfo already separates keep their order; only tied entries can settle differently from today. Two entries sharing both ItemId and Id would still tie, but Id probably identifies a single entry. The summary comment names the sort key, so it has to mention the extra keys. A test should load the same tied entries in two different input orders and expect an identical list and first id, and also check that a non-zero CompareStuffInfo result still wins over a lower ItemId.

@@ -1,6 +1,7 @@
 /*
  * Lists the material bag items that have a positive count and type 5, sorted by
- * NDataStuffPackage.CompareStuffInfo, in rows of RowCount. It maps an item id to its row or to its
+ * NDataStuffPackage.CompareStuffInfo, then by ItemId, then by Id, in rows of RowCount.
+ * It maps an item id to its row or to its
  * slot GameObject. A tree event resets the scroll, reinitialises the table and reloads the list.
  * Each load publishes the first item's id under "_tableFirstCell".
  */
@@ -74,7 +75,7 @@
                 m_consumeInfo.Add(dataList[i]);
             }
         }
-        m_consumeInfo.Sort(new System.Comparison<StuffInfo>(NDataStuffPackage.CompareStuffInfo));
+        m_consumeInfo.Sort(new System.Comparison<StuffInfo>(CompareConsumeInfo));
         NDebug.Log("consumePackageCount : {0}", m_consumeInfo.Count);
         m_tableView.TableChange();
         if (m_consumeInfo.Count == 0)
@@ -86,6 +87,22 @@
         {
             Push("_tableFirstCell", m_consumeInfo[0].Id);
         }
+    }
+
+    // List.Sort is not stable, so entries that CompareStuffInfo ranks as equal need further keys
+    // to keep the same slot from one load to the next.
+    private static int CompareConsumeInfo(StuffInfo a, StuffInfo b)
+    {
+        int result = NDataStuffPackage.CompareStuffInfo(a, b);
+        if (result == 0)
+        {
+            result = a.ItemId.CompareTo(b.ItemId);
+        }
+        if (result == 0)
+        {
+            result = a.Id.CompareTo(b.Id);
+        }
+        return result;
     }
 
     public override void UpdateData(object data)
